When the rider picks up a gold helmet after a checkpoint and then crashes, respawning rolls the star count and caught flags back, but the helmet stays hidden. The star can then never be collected again in that run. Respawn should show every helmet that is not caught in the restored snapshot, so it can be picked up again.

On respawn, getRespawnPosition copies the snapshot flags back into _currentStarsCatched. For each helmet it then calls GameObject.Find("CascoOroN") and, if that returns something, sets it active according to the restored flag. GameObject.Find only returns active objects. A helmet that was caught since the checkpoint has probably been switched off by its own pickup, so Find returns null and the helmet is skipped. Take this case: at checkpoint 2 the snapshot holds star2 = false. The rider collects CascoOro2, which hides it and sets star2 to true, then crashes. After respawn the count and star2 are back to false, but the helmet is still hidden, so the star is lost for good. The existing comment describes this skip as intended. In practice it only ever leaves a helmet hidden, because any helmet that Find does reach is already active.

The fix is to keep a reference to each helmet from the moment it is certainly active. Init already calls GameObject.Find on all three helmets before hiding the caught ones, and it treats a missing helmet as fatal. Remembering those three objects in a small array costs nothing extra. getRespawnPosition can then toggle the remembered objects instead of searching for them. I considered searching inactive objects by walking the scene or using Resources.FindObjectsOfTypeAll, but that is heavier and could match objects that are not part of the loaded level. Tagging the helmets would mean changing the scenes. A single accessor, getHelmet(index), looks up "CascoOro" + (index + 1) only when the stored slot is empty and serves both Init and respawn.

The manager survives scene loads, and the helmets are scene objects. After a reload the stored references point at destroyed objects, and Unity's overloaded == null reports those as null. getHelmet therefore looks the helmet up again. If the new helmet is active it is found and stored. If not, null comes back and respawn skips it, which is exactly today's behaviour. The null check in getRespawnPosition stays for that case. Init keeps dereferencing the result directly, so a level without helmets fails the same way it does now. The star count, flags, score, time and returned position are all untouched, and IncreaseCurrentStars is unchanged.

With the new lines, the scenario above gives getHelmet(1), which returns the object stored in Init, and SetActive(!false) makes CascoOro2 visible again. CascoOro1, caught before the checkpoint, has star1 = true in the snapshot and stays hidden. A respawn with nothing caught since the checkpoint re-applies the same visibility and changes nothing. The comment in Init and the comment in getRespawnPosition both need rewording, because the old text says hidden helmets are skipped on purpose.

A test should capture this. It should pass checkpoint 2, catch CascoOro2, deactivate that helmet as the pickup would, call getRespawnPosition, and assert that CascoOro2 is active and CascoOro1 is not. The existing assertions on the position (40, 0, 0), the score of 100 and one star should keep holding.

@@ -105,10 +105,11 @@
 		_starsCatchedInCheckPoint.star3 = _currentStarsCatched.star3;
 
         Debug.Log("Desactivando Cascos Oro");
-		// Helmets whose caught flag is already set start hidden.
-		GameObject.Find("CascoOro1").SetActive(!_currentStarsCatched.star1);
-		GameObject.Find("CascoOro2").SetActive(!_currentStarsCatched.star2);
-		GameObject.Find("CascoOro3").SetActive(!_currentStarsCatched.star3);
+		// Helmets whose caught flag is already set start hidden. They are remembered here while
+		// still active, so a respawn can show again one that was caught after the last checkpoint.
+		getHelmet(0).SetActive(!_currentStarsCatched.star1);
+		getHelmet(1).SetActive(!_currentStarsCatched.star2);
+		getHelmet(2).SetActive(!_currentStarsCatched.star3);
         
 	}
 
@@ -271,23 +272,33 @@
 		_currentStarsCatched.star3 = _starsCatchedInCheckPoint.star3;
         Debug.Log("Desactivando Cascos Oro");
 		if (_currentStarsCatched!=null) {
-			// GameObject.Find only finds active objects, so a helmet that is already hidden is
-			// skipped here rather than shown again.
-			if (GameObject.Find("CascoOro1")!=null){
-				GameObject.Find("CascoOro1").SetActive(!_currentStarsCatched.star1);
-			}
-			
-			if (GameObject.Find("CascoOro2")!=null){
-				GameObject.Find("CascoOro2").SetActive(!_currentStarsCatched.star2);
-			}
-			
-			if (GameObject.Find("CascoOro3")!=null){
-				GameObject.Find("CascoOro3").SetActive(!_currentStarsCatched.star3);
+			// Helmets caught since the snapshot are shown again through the references kept in
+			// Init, because GameObject.Find cannot reach a helmet that is already hidden.
+			bool[] caught = { _currentStarsCatched.star1, _currentStarsCatched.star2, _currentStarsCatched.star3 };
+			for (int i = 0; i < _helmets.Length; i++) {
+				GameObject helmet = getHelmet(i);
+				if (helmet != null) {
+					helmet.SetActive(!caught[i]);
+				}
 			}
 		}
 		// Because _currentCheckPoint starts at 1, a respawn before any checkpoint returns the
 		// first one.
 		return _checkPoints[_currentCheckPoint-1].transform.position;
+	}
+
+	/// <summary>
+	/// Helmets CascoOro1..3 at indices 0..2, found while still active.
+	/// </summary>
+	private GameObject[] _helmets = new GameObject[3];
+
+	private GameObject getHelmet(int index) {
+		// A reference lost to a scene reload compares equal to null, so the helmet is looked up
+		// again; an inactive one is then not found and null is returned.
+		if (_helmets[index] == null) {
+			_helmets[index] = GameObject.Find("CascoOro" + (index + 1));
+		}
+		return _helmets[index];
 	}
     public void ShowPubli() {
         Singletone<PubliMngr_Neatplug>.instance.ShowInterstitialPubli();
